The options page has no way to reach the controls screen. When the options page finishes hiding, the code already treats the name "Controls" as a scene to load. Nothing on the page ever produces that name, so players can change settings but cannot look up which keys or touches do what without leaving the menu flow.

Add a Controls entry to the options page, just above Back. It should work by keyboard and by touch like the other entries. Choosing it should hide the page and fade out into the controls scene, the same way the main menu leads into a game.

Today the options page is a seven-slot array built by SetCurrentOptionButtons. Slot 0 is the header, slots 1 to 5 hold the visible variant of each setting row, and slot 6 is _back. When the page hides, AnimateOptionsMenuBtnOut has one branch for "Controls", which invokes LoadLevel. Every other name goes back to the main menu. The only caller of TransitionOptionsMenuOut is the BACK case in HandleButtonClick, and it always passes "Back". So the scene-load branch can never be reached. The page already has a path out to another scene but no entry point into that path.

The wanted behaviour is a button on the options page whose click hides the page with _pendingLevel set to "Controls". The existing branch then calls LoadLevel, fades the camera and the volume, and OnFadeOutComplete hands "Controls" to GameManager before loading the Loader scene. All of that machinery exists. The missing pieces are a button, its id, its listener, its place in the page array, and a case in HandleButtonClick. The controls scene itself, and the route back into the options page, probably already exist on the GameManager side, since the menu anticipates the name. That still has to be checked against the scene list.

I follow the pattern of the other option buttons exactly. A new id constant goes next to BACK, and a new UIButton field goes next to _back. In CreateOptionsMenu the button is created with the same create, position, touchDownSound, id and hidden steps. Its sprites follow the naming of the others, gui_controls.png and gui_controls_down.png. Those images must be added to the atlas along with this change, or UIButton.create will have nothing to draw.

Placement is the one real design choice. Both pages use a column stepping 40 px down from 290 to 50, and every row of the options page is taken. The alternatives are to squeeze the rows closer or to move Back down one step. Squeezing would shift every setting row and break the visual match with the main menu, which shares the same rows. I keep Controls at the old Back row, 50, and move _back to 10. That is one more 40 px step on the same column, so the rhythm of the layout is kept. The comment at the top of CreateOptionsMenu says the page reuses rows 290 down to 50, so it has to mention the extra row at 10.

In SetCurrentOptionButtons the array gains _controls between soundButtonToUse and _back. The slot comment changes from "6 back" to "6 controls, 7 back". HandleButtonClick writes only to slots 1 to 5, so those indices do not move and none of the preference cases need touching. Putting Controls before Back keeps screen order and array order identical. CheckForInput depends on that order, because down moves to higher indices and up stops at 1.

Keyboard navigation needs no change of its own. CheckForInput bounds movement with _currentBtns.Length - 1, so the new length of 8 lets the cursor reach index 7, which is Back. On select it casts _currentBtns[_currentBtn] to UIButton and passes it to HandleButtonClick, so highlighting Controls and pressing select produces the CONTROLS id. The back key still goes straight to _back through its hidden check, and so does GoBack. Those paths do not depend on Back's index.

Touch needs the listener. AddOptionsMenuListeners attaches HandleButtonClick to every variant plus _back in the add branch and detaches them in the remove branch. _controls joins both branches, so OnFadeOutComplete detaches it before the scene change just like the rest. The doc comment above that method counts fifteen buttons, which becomes sixteen.

The new case in HandleButtonClick calls TransitionOptionsMenuOut("Controls"), next to the BACK case. That method already returns early when _inputEnabled is false. So a touch on Controls while the page is still revealing is ignored, the same way Back is, and _btnIndex is never walked by two animations at once.

AnimateOptionsMenuBtnIn's doc says it reveals seven options entries, and that becomes eight. The reveal timing follows from the code. The first entry shows after 0.5 s and each further one after 0.1 s, so eight entries finish at about 1.2 s rather than 1.1 s. The hide runs from index 7 down to 0 over the same steps. The comment in AnimateOptionsMenuBtnOut about "Controls" leading to a scene load becomes true as written, so it stays.

As an example, take the keyboard path from a fresh options page. Today, pressing down five times moves _currentBtn from 1 to 6 and lands on Back, and a sixth press does nothing because 6 equals Length - 1. With the new array, five presses land on Controls at index 6 and a sixth lands on Back at 7. Pressing select on index 6 sets _pendingLevel to "Controls". The hide ends with LoadLevel invoked after 0.25 s, and GameManager.PendingLevel ends up "Controls".

As a second example, take a touch on Back. Before and after, the BACK case passes "Back", the hide ends in the else branch, and TransitionMainMenuIn runs. The only difference is that the indicator hides when the out-animation reaches index 7 instead of 6, because that is where _currentBtn points when Back is highlighted.

A few edge cases matter. TransitionOptionsMenuIn hides every entry of the freshly built array first, so _controls starts hidden on each entry to the page and never shows on the main page. _back.hidden is still the gate for the back key, and _controls does not affect it. The stats line lives only on the main page, so no cleanup is needed here. If sound is off, LoadLevel skips the volume tween as it does for any scene, so going to controls behaves like starting a match.

A test, or a manual check in the web build, should confirm four things. The options page shows eight entries with Controls directly above Back. Keyboard down reaches both, and up still stops at the first setting row. Selecting Controls by key and by touch fades out and sets the pending level to "Controls". Back, the back key and GoBack still return to the main menu. It is also worth checking that Back at 10 px from the bottom is fully on screen at the smallest supported resolution, and that the controls scene returns to the options page as the ShowOptionsFirst flag in Start suggests.

@@ -38,6 +38,7 @@
 	private const string MODIFIERS_OFF = "modifiersOff";
 	private const string SOUND_ON = "soundOn";
 	private const string SOUND_OFF = "soundOff";
+	private const string CONTROLS = "controls";
 	private const string BACK = "back";
 	
 	/// <summary>
@@ -85,6 +86,7 @@
 	private UIButton _matchLength5, _matchLength10, _matchLength15, _matchLength20;
 	private UIButton _modifiersOn, _modifiersOff;
 	private UIButton _soundOn, _soundOff;
+	private UIButton _controls;
 	private UIButton _back;
 	
 	void Awake() {
@@ -240,8 +242,9 @@
 	}
 	
 	private void CreateOptionsMenu() {
-		// The options page reuses the main page's rows, 290 down to 50 in 40 px steps, and all
-		// variants of one setting are stacked in the same row.
+		// The options page reuses the main page's rows, 290 down to 50 in 40 px steps, plus one
+		// more step at 10 for the back button; all variants of one setting are stacked in the
+		// same row.
 		_optionsHeader = UI.firstToolkit.addSprite("gui_optionsHeader.png", 0, 0);
 		_optionsHeader.pixelsFromBottomLeft(290, 50);
 		_optionsHeader.hidden = true;
@@ -330,8 +333,14 @@
 		_soundOff.id = SOUND_OFF;
 		_soundOff.hidden = true;
 		
+		_controls = UIButton.create("gui_controls.png", "gui_controls_down.png", 0, 0);
+		_controls.pixelsFromBottomLeft(50, 50);
+		_controls.touchDownSound = buttonSound;
+		_controls.id = CONTROLS;
+		_controls.hidden = true;
+		
 		_back = UIButton.create("gui_back.png", "gui_back_down.png", 0, 0);
-		_back.pixelsFromBottomLeft(50, 50);
+		_back.pixelsFromBottomLeft(10, 50);
 		_back.touchDownSound = buttonSound;
 		_back.id = BACK;
 		_back.hidden = true;
@@ -383,7 +392,7 @@
 		UIButton soundButtonToUse = (PrefManager.SoundOn == 1) ? _soundOn : _soundOff;
 		
 		// Slot order fixes the indices that HandleButtonClick writes to: 1 effects, 2 difficulty,
-		// 3 match length, 4 modifiers, 5 sound, 6 back.
+		// 3 match length, 4 modifiers, 5 sound, 6 controls, 7 back.
 		_optionsMenuBtns = new UISprite[]{
 			_optionsHeader,
 			effectButtonToUse,
@@ -391,13 +400,14 @@
 			matchLngthButtonToUse,
 			modifiersButtonToUse,
 			soundButtonToUse,
+			_controls,
 			_back
 		};
 	}
 	
 	/// <summary>
-	/// Adds or removes the handler on all fifteen option buttons, including every hidden variant
-	/// and _back.
+	/// Adds or removes the handler on all sixteen option buttons, including every hidden variant,
+	/// _controls and _back.
 	/// </summary>
 	private void AddOptionsMenuListeners(bool doAdd) {
 		if (doAdd) {
@@ -415,6 +425,7 @@
 			_modifiersOff.onTouchUpInside += HandleButtonClick;
 			_soundOn.onTouchUpInside += HandleButtonClick;
 			_soundOff.onTouchUpInside += HandleButtonClick;
+			_controls.onTouchUpInside += HandleButtonClick;
 			_back.onTouchUpInside += HandleButtonClick;
 		}
 		else {
@@ -432,6 +443,7 @@
 			_modifiersOff.onTouchUpInside -= HandleButtonClick;
 			_soundOn.onTouchUpInside -= HandleButtonClick;
 			_soundOff.onTouchUpInside -= HandleButtonClick;
+			_controls.onTouchUpInside -= HandleButtonClick;
 			_back.onTouchUpInside -= HandleButtonClick;
 		}
 	}
@@ -534,7 +546,7 @@
 	}
 	
 	/// <summary>
-	/// Same staggered reveal as AnimateMainMenuBtnIn, over the seven options entries, ending with
+	/// Same staggered reveal as AnimateMainMenuBtnIn, over the eight options entries, ending with
 	/// input enabled.
 	/// </summary>
 	private void AnimateOptionsMenuBtnIn() {
@@ -797,6 +809,10 @@
 			AudioListener.volume = 1;
 			_optionsMenuBtns[5] = _soundOn;
 			break;
+		case CONTROLS:
+			// Hides the options page and then loads the controls scene through LoadLevel.
+			TransitionOptionsMenuOut("Controls");
+			break;
 		case BACK:
 			TransitionOptionsMenuOut("Back");
 			break;
